The update check can only run as part of startup, and only once the seven-day wait has passed. A user who wants to know today whether a newer version exists has no way to ask. Even when the check runs, an up-to-date product gets no answer at all.

Let the rest of the program request a check at any moment, regardless of the wait. Unless the shell is unloading, the user should always get an answer in a dialog: a newer version, nothing newer, or the failure. A requested check restarts the seven-day wait. Startup checks must behave as they do now.

The check itself sits in CheckUpdates, which is private and is reached only from the startup method, behind the checkUpdate flag. Both packages that start the product call CheckUpdatesStartup with the shell's ProductInfo, so startup is the one occasion on which a check can happen. With a stored date two days old, the seven-day wait still holds and nothing runs, however much the user would like an answer now.

Exposing CheckUpdates as it stands would not be enough, because its reporting is written for a background task that should stay out of the way. The completion handler opens the new-version dialog only when latestVersion is greater than the running version; an equal or older one produces nothing. That silence suits startup, but after an explicit request it looks as though the command is broken. A failure has a similar problem: when an error list exists, it becomes a warning entry, which the user may not notice while waiting for a reply.

So I want a public CheckUpdatesNow that goes straight to the shared check, plus a userRequested flag that reaches the completion handler. CheckUpdatesStartup passes false and keeps its signature, so both callers compile and get what they get today. I prefer a separate method to a "force" argument on the startup one, since a requested check has nothing to do with the date decision and needs no product info from its caller.

The awkward part is getting the flag to the handler. Passing it to RunWorkerAsync and returning it with the version in e.Result fails in the case that matters most: when DoWork throws, e.Result is unusable and only e.Error is left. A static field would work for one check, but a startup check still in flight could then read the flag meant for a requested one. An anonymous delegate that captures userRequested ties the value to its own worker, and it leaves DoWork and the request it sends alone.

Take 6.7.1 as both the running and the reported version. Today the comparison is false and the handler ends without a word. With the new branch, a startup check still ends silently, while a requested one shows "No newer version is available. The installed version is 6.7.1." The same wording holds when the running build is 6.8.0 and the server reports 6.7.1, which is why I avoid claiming that the user has the latest version. If the server reports 6.8.0 to a 6.7.1 installation, both kinds of check open the existing dialog.

For a failure, say an exception whose message is "Timeout", a startup check with an error list keeps adding the warning with its note about 7 days. A requested check skips the error list and takes the existing modal error box, captioned with the product short name. That box carries only the exception message, which is right here: the note about the next check would mislead someone who can simply ask again.

CheckUpdates stores today's date before the worker starts, and I leave that in place for requested checks too. The automatic check then waits seven days from the request, even if the request failed, which matches the rule startup already follows. The early return for a cancelled worker or an unloading shell also stays ahead of everything, so no dialog opens during shutdown. CheckUpdatesNow should be called on the UI thread, because the completion handler shows dialogs. Two overlapping checks each report on their own, which I accept. A menu command still has to be wired to the new method.

Tests should pin down that a requested check runs with a recent stored date and updates that date, that equal and lower reported versions give a message only when requested, and that a requested failure never lands in the error list. They should also confirm that a startup check with an equal version stays silent and that its failure still yields the warning.

@@ -6,7 +6,8 @@
  * and edition details, including the bitmask from GetInstalledEditions, and asks an HttpHandler
  * for the latest version string. RunWorkerCompleted then compares that string with the product
  * version or reports the failure. The GeneralOptions/LastCheckUpdates option value is the only
- * state carried between runs.
+ * state carried between runs. CheckUpdatesNow runs the same check at the user's request: it
+ * ignores the stored date and answers with a dialog for every outcome.
  */
 using System;
 using System.ComponentModel;
@@ -50,37 +51,51 @@
         }
       }
       if (checkUpdate) {
-        CheckUpdates();
+        CheckUpdates(false);
       }
     }
 
     /// <summary>
+    /// Checks at once at the user's request, whatever the stored date says. Unless the shell is
+    /// unloading, the outcome is always shown in a dialog, including a failure and the case where
+    /// no newer version exists. Call it on the UI thread.
+    /// </summary>
+    public static void CheckUpdatesNow() {
+      CheckUpdates(true);
+    }
+
+    /// <summary>
     /// Records today's date before the worker starts, so the seven-day wait applies whether or not
-    /// the check succeeds, as the warning in RunWorkerCompleted tells the user.
-    /// </summary>
-    private static void CheckUpdates() {
+    /// the check succeeds, as the warning in RunWorkerCompleted tells the user. A check made at the
+    /// user's request restarts that wait as well.
+    /// </summary>
+    private static void CheckUpdates(bool userRequested) {
       ServiceManager.Options.SetValue("GeneralOptions", "LastCheckUpdates", DateTime.Now.ToShortDateString());
       // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised through the
       // synchronization context captured by RunWorkerAsync, so when this is started on the UI
       // thread the handler can open dialogs and use the error list.
       BackgroundWorker wrkThread = new BackgroundWorker();
       wrkThread.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-      wrkThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+      // The flag is captured here because e.Result cannot carry it when the check fails.
+      wrkThread.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+        backgroundWorker_RunWorkerCompleted(sender, e, userRequested);
+      };
       wrkThread.RunWorkerAsync();
     }
 
     /// <summary>
     /// Handles the worker's outcome. Nothing is done while the shell is unloading, a failure is
     /// reported, and a success opens the new-version dialog only for a strictly higher version.
-    /// </summary>
-    static void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+    /// When the user requested the check, the lack of a higher version is reported too.
+    /// </summary>
+    static void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, bool userRequested) {
       if (e.Cancelled || ServiceManager.IsUnloading)
         return;
       if (e.Error != null) {
-        // With an error list available, the failure becomes a warning entry that carries the
-        // seven-day note. Otherwise it is shown in a modal error box captioned with the product
-        // short name.
-        if (ServiceManager.ErrorList != null) {
+        // With an error list available, the failure of a startup check becomes a warning entry that
+        // carries the seven-day note. Otherwise, and always for a requested check, it is shown in a
+        // modal error box captioned with the product short name.
+        if (!userRequested && ServiceManager.ErrorList != null) {
           StringBuilder message = new StringBuilder(e.Error.Message);
           message.AppendLine();
           message.AppendLine("The next update check will be done in 7 days.");
@@ -94,11 +109,17 @@
         // e.Result is the string DoWork stored. Version parses it into numeric components, so
         // "2.10" compares higher than "2.9" rather than being compared as text.
         Version latestVersion = new Version((string)e.Result);
-        // An equal or older version does nothing; only a newer one shows the dialog, owned by the
-        // main window.
+        // Only a newer version shows the dialog, owned by the main window. An equal or older one
+        // does nothing after a startup check and gives a short message after a requested one.
         if (latestVersion > ServiceManager.Shell.ProductInfo.Version) {
           Form newVersionForm = new CheckProductVersionsForm();
           newVersionForm.ShowDialog(ServiceManager.MainWindow);
+        } else if (userRequested) {
+          string text = String.Format("No newer version is available. The installed version is {0}.",
+            ServiceManager.Shell.ProductInfo.Version);
+          MessageBox.Show(ServiceManager.MainWindow, text,
+            ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.ProductShortName),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
     }
